The routing coverage for documents stops at a single path: one document sent to a group that holds exactly one office, checked with a row count and one receive-and-open. Nothing covers a document addressed directly to a ticked office, a group with more than one member, or offices that were never addressed. Nothing checks that one office receiving or opening a document leaves another recipient's dates alone. I want those cases tested end to end, through the same forms and the FTP round trip, so that misrouted or cross-marked documents fail a test.

The one routing test today builds its group with two inline statements: an insert into memo_office_categories and a single memo_office_categorized row for the receiving office. It then uploads with no office ticked and the group ticked in gvOfficeCategories, asserts the save message and the disposed form, and reads back the memo id and the stored file name. It counts memo_offices rows for the receiving office and expects 1. After that it logs in as the receiver, receives and opens the document with the close-the-viewer timer, and compares the downloaded bytes.

What this pins down is narrow. The count query asks only whether a row for the receiver exists. It says nothing about rows for other offices, so a save that addressed every office, or the sender's own office as well, would still pass. The upload form's direct office route, where FillMemo ticks an office in gvOffices, is only exercised by two of the three refusal tests. So no test shows that a ticked office actually gets the document.

The date checks have a second weakness that becomes real once a document has more than one recipient. Both the date_received and the date_opened queries filter on memo_id alone. With one recipient that is harmless. With two, Db.Scalar returns whichever row comes first, so a check on office A's dates could be reading office B's row. A test of per-office receiving has to ask for memo_id and office_id together.

I want two new scenarios. In the first, a document goes to one office ticked directly, with a bystander office that is in no group. The recipient set must be exactly that office. The bystander's OfficeMemorandumForm must not list the document, and the receiver must be able to receive it, open it and fetch the same bytes. In the second, a group holds two offices and a third office stays outside it. The recipient set must be exactly the two members and the outsider must not list the document. The first member's receive and open must set its own dates and leave the second member's dates NULL. The second member then receives and opens on its own and fetches the file again.

Both scenarios repeat the steps that the existing test spells out inline: upload and check the save, read the stored name, log in as a receiver and run the timer dance around btnOpen_Click. Copying that timer block three more times would be the worst option, because it holds the subtle precedence in the closing condition and the deadline. So the upload steps, the stored-name read and the receive-and-open sequence become private helpers. The existing routing test is rewritten to call them. Every assertion it made is still made, either inside a helper or right after the call. The date_received check inside the helper now also filters by office_id, which is stricter than before, not looser.

The upload helper takes an office id and a group id, each 0 for none. It fills the form through FillMemo, ticks the group if one is given, saves, and asserts "Document saved" and that the form is disposed. It then returns the memo id, looked up by title and PublicVariables.UserId, which Begin set to the sender. The existing test used the sender variable there, and after Begin the two are the same value. The stored-name helper keeps the existing EndsWith(".pdf") assertion, so every caller checks the extension.

For recipients I read memo_offices ordered by office_id into an int array and compare whole arrays, the same style as the office-grouping test's membership check. Because offices come from auto-increment inserts made in order, a group of first and second yields exactly { first, second }. With ids 41 and 42, for example, the present lines can only say that COUNT(*) for office 41 is 1. The new check says that the rows are 41 and 42 and nothing else, so a stray row for the sender's office, say 40, fails the test.

The listing check needs the ids a grid shows. The document manager test already builds that array inline with Enumerable.Range over DataRowCount. I lift that into a small helper and use it there too, which keeps that assertion identical. A second helper logs in as a given user and office, shows OfficeMemorandumForm, takes the ids from gvMemo and closes the form. Each Begin creates a fresh folder and reassigns DefaultDirectory, and Dispose still restores the value captured at construction, so logging in several times in one test is safe.

For the dates, a helper runs SELECT of the named column from memo_offices filtered by memo_id and office_id. It returns what Db.Scalar returns, and the existing assertions show that a NULL date comes back as DBNull.Value. That lets me assert both NotEqual and Equal against DBNull.Value. The column name is concatenated into the SQL, but only the literals date_received and date_opened are ever passed from this file.

The receive-and-open helper keeps the timer logic unchanged. It polls every 50 ms, does nothing while no viewer is visible or while bwDownload is busy or the file is missing before the deadline, and otherwise stops and closes the viewer. The deadline is still 20 seconds and the expected path is still DefaultDirectory plus FTPFolderLocalLocation plus a backslash and the stored name. The helper returns that path, so each caller compares bytes itself. In the group test the two fetches land in different folders, because each Begin made a new one, so the second comparison cannot pass on the first download's leftovers.

Some edge cases are worth pinning. The bystander and the outsider each get a user of their own, so Begin sets a real user id rather than reusing user 1 in a foreign office. The group test asks the second member to list the document before the first member acts. That shows the outsider's empty listing is about routing and not about a form that lists nothing at all. I leave the sender's own office out of the listing assertions, because whether the office view also shows what the office sent is not something these tests should assume.

Some things stay as they are. The refusal tests, the category and office-group form tests and FillMemo and Save are untouched. The existing routing test still asserts the save message, the disposed form, the .pdf extension, the single recipient row, date_received after receiving, the byte equality and date_opened. Its final date_opened query keeps its memo_id-only filter, which is sound there because that document has one recipient.

The header comment describes one routing test that follows one office through receiving and opening. That becomes false, so it is rewritten to cover direct and group routing, several receiving offices and offices that must not list the document. The helper list there also mentions the new group seeding.

Reading the conditions exactly: NewGroup with no offices would create an empty group, and nothing calls it that way. Upload with both ids 0 reproduces the no-recipient refusal path, but the helper asserts success, so that test keeps calling FillMemo and Save directly. In the group test the second member's dates are checked for DBNull right after the first member's open. That is the point where a receive or open that ignored office_id would have stamped every row for the memo.

@@ -3,9 +3,11 @@
  * shown messages and files they leave behind. Begin sets the logged-in user and office, copies the
  * first ftp_servers row into PublicVariables and points DefaultDirectory at a new folder under the
  * temp path, which Dispose puts back. The New* helpers seed offices, users, categories and small
- * PDF files. FillMemo and Save walk the upload form as a user would and wait for its save worker.
- * The routing test then logs in as the receiving office and follows the document from the group it
- * was sent to through receiving and opening.
+ * PDF files, and NewGroup seeds an office group with its members. FillMemo and Save walk the upload
+ * form as a user would and wait for its save worker; Upload does both and checks the save. The
+ * routing tests send documents to a ticked office or to an office group, check that exactly the
+ * addressed offices get a memo_offices row and that offices not addressed do not list the document,
+ * then log in as each receiving office in turn and follow the document through receiving and opening.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +92,15 @@
         {
             // Each category gets its own name and the fixed colour '#FF0000'.
             return Insert("INSERT INTO memo_categories (name, description, color) VALUES (?n, '', '#FF0000');", "?n", Db.Unique("cat"));
+        }
+
+        /// <summary>An office group with a name of its own, holding exactly the given offices.</summary>
+        private static int NewGroup(params int[] officeIds)
+        {
+            int group = Insert("INSERT INTO memo_office_categories (category_name) VALUES (?n);", "?n", Db.Unique("group"));
+            foreach (int officeId in officeIds)
+                Db.Query("INSERT INTO memo_office_categorized (office_category_id, office_id) VALUES (?g, ?o);", "?g", group, "?o", officeId);
+            return group;
         }
 
         private static string NewPdf()
@@ -123,6 +134,12 @@
             Assert.Fail("No row with " + field + " = " + value);
         }
 
+        /// <summary>The ids of every row the view holds, in the order it shows them.</summary>
+        private static int[] Ids(GridView view)
+        {
+            return Enumerable.Range(0, view.DataRowCount).Select(i => Convert.ToInt32(view.GetRowCellValue(i, "id"))).ToArray();
+        }
+
         /// <summary>The upload form filled in, with the given file and, unless 0, a recipient office.</summary>
         private static AddMemoForm FillMemo(string title, string file, int categoryId, int officeId)
         {
@@ -153,105 +170,67 @@
             Ui.Wait(200);
         }
 
-        [Fact]
-        public void CategoryIsAddedAndEditedWithItsColour()
-        {
-            Begin(1, 1);
-            string name = Db.Unique("cat");
-            MemoCategoriesForm form = new MemoCategoriesForm();
-            form.Show();
-
-            // The form is put into new-record mode before name, description and colour are
-            // entered, so the first save inserts.
-            Click(form, "btnNew_Click");
-            Get<TextEdit>(form, "txtName").Text = name;
-            Get<MemoEdit>(form, "txtDescription").Text = "Circulars";
-            // The colour is taken from the panel's BackColor. RGB 255, 0, 128 is stored as the hex
-            // string #FF0080, which the query below checks.
-            Get<PanelControl>(form, "pnlColor").BackColor = Color.FromArgb(255, 0, 128);
-            Click(form, "btnSave_Click");
-
-            DataTable saved = Db.Query("SELECT id, description, color FROM memo_categories WHERE name = ?n;", "?n", name);
-            // Exactly one row may carry the new name, so a save that inserted twice fails here.
-            Assert.Equal(1, saved.Rows.Count);
-            Assert.Equal("#FF0080", saved.Rows[0]["color"]);
-            Assert.True(Ui.Shown("Category saved"));
-
-            // Focusing the saved row loads it back into the editor. The restored description shows
-            // the load happened, and the rename that follows must update that row.
-            Pick(Get<GridView>(form, "gvMemoCategories"), "name", name);
-            Assert.Equal("Circulars", Get<MemoEdit>(form, "txtDescription").Text);
-            Get<TextEdit>(form, "txtName").Text = name + "x";
-            Click(form, "btnSave_Click");
-            form.Close();
-
-            // The id from the first save now holds the new name and no row keeps the old one, so
-            // the second save updated in place rather than adding a row.
-            Assert.Equal(name + "x", Db.Scalar("SELECT name FROM memo_categories WHERE id = ?id;", "?id", saved.Rows[0]["id"]));
-            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM memo_categories WHERE name = ?n;", "?n", name));
-        }
-
-        [Fact]
-        public void OfficesAreGroupedIntoAnOfficeCategory()
-        {
-            Begin(1, 1);
-            int office = NewOffice();
-            string name = Db.Unique("group");
-            OfficeCategoriesForm form = new OfficeCategoriesForm();
-            form.Show();
-
-            // The group is saved first. Only then is the new office ticked in gvOffices and the
-            // membership saved through its own handler.
-            Click(form, "btnNew_Click");
-            Get<TextEdit>(form, "txtCategoryName").Text = name;
-            Click(form, "btnSave_Click");
-            Pick(Get<GridView>(form, "gvOffices"), "office_id", office, true);
-            Click(form, "btnSaveOffices_Click");
-            form.Close();
-
-            object groupId = Db.Scalar("SELECT id FROM memo_office_categories WHERE category_name = ?n;", "?n", name);
-            Assert.NotNull(groupId);
-            DataTable members = Db.Query("SELECT office_id FROM memo_office_categorized WHERE office_category_id = ?g;", "?g", groupId);
-            // Compared as a whole array, so the group must hold exactly the one ticked office,
-            // with no extra member.
-            Assert.Equal(new[] { office }, members.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["office_id"])).ToArray());
-            Assert.True(Ui.Shown("Offices saved"));
-        }
-
-        [Fact]
-        public void DocumentUploadedByOneOfficeIsFetchedByTheOfficeGroupItIsSentTo()
-        {
-            // Sender and receiver each sit in a new office. Only the receiving office is put into
-            // the group, so delivery can only happen through the group.
-            int senderOffice = NewOffice(), sender = NewUser(senderOffice);
-            int receiverOffice = NewOffice(), receiver = NewUser(receiverOffice);
-            int category = NewCategory();
-            int group = Insert("INSERT INTO memo_office_categories (category_name) VALUES (?n);", "?n", Db.Unique("group"));
-            Db.Query("INSERT INTO memo_office_categorized (office_category_id, office_id) VALUES (?g, ?o);", "?g", group, "?o", receiverOffice);
-            string title = Db.Unique("memo");
-            string pdf = NewPdf();
-
-            // The sending office uploads the PDF and sends it to the office group.
-            Begin(sender, senderOffice);
-            // No office is ticked directly. The document is addressed solely by ticking the group
-            // in gvOfficeCategories.
-            AddMemoForm upload = FillMemo(title, pdf, category, 0);
-            Pick(Get<GridView>(upload, "gvOfficeCategories"), "id", group, true);
+        /// <summary>
+        /// Uploads the PDF as the logged-in user, addressed to an office and/or a group (0 for none),
+        /// checks that the save went through and returns the new memo's id.
+        /// </summary>
+        private static int Upload(string title, string pdf, int categoryId, int officeId, int groupId)
+        {
+            AddMemoForm upload = FillMemo(title, pdf, categoryId, officeId);
+            if (groupId != 0) Pick(Get<GridView>(upload, "gvOfficeCategories"), "id", groupId, true);
             Save(upload);
 
             Assert.True(Ui.Shown("Document saved"));
             // A successful save disposes the upload form.
             Assert.True(upload.IsDisposed);
-            int memoId = Convert.ToInt32(Db.Scalar("SELECT id FROM memos WHERE title = ?t AND added_by = ?u;", "?t", title, "?u", sender));
-            // The name stored for the FTP copy is read back to build the local path that the
-            // viewer downloads to. It must keep the .pdf extension.
+            return Convert.ToInt32(Db.Scalar("SELECT id FROM memos WHERE title = ?t AND added_by = ?u;", "?t", title, "?u", PublicVariables.UserId));
+        }
+
+        /// <summary>
+        /// The name stored for the FTP copy, read back to build the local path that the viewer
+        /// downloads to. It must keep the .pdf extension.
+        /// </summary>
+        private static string FtpName(int memoId)
+        {
             string ftpName = Db.Scalar("SELECT filename FROM memo_files WHERE memo_id = ?m;", "?m", memoId).ToString();
             Assert.EndsWith(".pdf", ftpName);
-            // Sending to the group produced a memo_offices row for the receiving office.
-            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM memo_offices WHERE memo_id = ?m AND office_id = ?o;", "?m", memoId, "?o", receiverOffice));
-
-            // The receiving office lists it, marks it received, then opens it: the viewer fetches the file.
-            Begin(receiver, receiverOffice);
+            return ftpName;
+        }
+
+        /// <summary>The offices the document was sent to, in ascending id order.</summary>
+        private static int[] Recipients(int memoId)
+        {
+            return Db.Query("SELECT office_id FROM memo_offices WHERE memo_id = ?m ORDER BY office_id;", "?m", memoId)
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["office_id"])).ToArray();
+        }
+
+        /// <summary>
+        /// One office's date column for the document. Filtering by office as well as memo keeps one
+        /// recipient's dates from being read as another's. A NULL date comes back as DBNull.Value.
+        /// </summary>
+        private static object Stamp(string column, int memoId, int officeId)
+        {
+            return Db.Scalar("SELECT " + column + " FROM memo_offices WHERE memo_id = ?m AND office_id = ?o;", "?m", memoId, "?o", officeId);
+        }
+
+        /// <summary>The document ids the office's own view lists, logged in as the given user of that office.</summary>
+        private static int[] ListedFor(int userId, int officeId)
+        {
+            Begin(userId, officeId);
+            OfficeMemorandumForm office = new OfficeMemorandumForm();
+            office.Show();
+            int[] ids = Ids(Get<GridView>(office, "gvMemo"));
+            office.Close();
+            return ids;
+        }
+
+        /// <summary>
+        /// Logged in as the receiving office, the document is marked received and then opened, so
+        /// the viewer fetches its file. Returns the path the file was downloaded to.
+        /// </summary>
+        private static string ReceiveAndOpen(int userId, int officeId, int memoId, string ftpName)
+        {
+            Begin(userId, officeId);
             OfficeMemorandumForm office = new OfficeMemorandumForm();
             office.Show();
             GridView memos = Get<GridView>(office, "gvMemo");
@@ -259,8 +238,8 @@
             // document.
             Pick(memos, "id", memoId);
             Click(office, "btnReceive_Click");
-            // Receiving sets date_received, which the save left empty.
-            Assert.NotEqual(DBNull.Value, Db.Scalar("SELECT date_received FROM memo_offices WHERE memo_id = ?m;", "?m", memoId));
+            // Receiving sets this office's date_received, which the save left empty.
+            Assert.NotEqual(DBNull.Value, Stamp("date_received", memoId, officeId));
 
             // The expected downloaded copy is DefaultDirectory, then the FTP local folder, then a
             // backslash and the stored name.
@@ -286,12 +265,167 @@
             // Reached only after the viewer has closed and the Open click has returned.
             closer.Dispose();
             office.Close();
+            return fetched;
+        }
+
+        [Fact]
+        public void CategoryIsAddedAndEditedWithItsColour()
+        {
+            Begin(1, 1);
+            string name = Db.Unique("cat");
+            MemoCategoriesForm form = new MemoCategoriesForm();
+            form.Show();
+
+            // The form is put into new-record mode before name, description and colour are
+            // entered, so the first save inserts.
+            Click(form, "btnNew_Click");
+            Get<TextEdit>(form, "txtName").Text = name;
+            Get<MemoEdit>(form, "txtDescription").Text = "Circulars";
+            // The colour is taken from the panel's BackColor. RGB 255, 0, 128 is stored as the hex
+            // string #FF0080, which the query below checks.
+            Get<PanelControl>(form, "pnlColor").BackColor = Color.FromArgb(255, 0, 128);
+            Click(form, "btnSave_Click");
+
+            DataTable saved = Db.Query("SELECT id, description, color FROM memo_categories WHERE name = ?n;", "?n", name);
+            // Exactly one row may carry the new name, so a save that inserted twice fails here.
+            Assert.Equal(1, saved.Rows.Count);
+            Assert.Equal("#FF0080", saved.Rows[0]["color"]);
+            Assert.True(Ui.Shown("Category saved"));
+
+            // Focusing the saved row loads it back into the editor. The restored description shows
+            // the load happened, and the rename that follows must update that row.
+            Pick(Get<GridView>(form, "gvMemoCategories"), "name", name);
+            Assert.Equal("Circulars", Get<MemoEdit>(form, "txtDescription").Text);
+            Get<TextEdit>(form, "txtName").Text = name + "x";
+            Click(form, "btnSave_Click");
+            form.Close();
+
+            // The id from the first save now holds the new name and no row keeps the old one, so
+            // the second save updated in place rather than adding a row.
+            Assert.Equal(name + "x", Db.Scalar("SELECT name FROM memo_categories WHERE id = ?id;", "?id", saved.Rows[0]["id"]));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM memo_categories WHERE name = ?n;", "?n", name));
+        }
+
+        [Fact]
+        public void OfficesAreGroupedIntoAnOfficeCategory()
+        {
+            Begin(1, 1);
+            int office = NewOffice();
+            string name = Db.Unique("group");
+            OfficeCategoriesForm form = new OfficeCategoriesForm();
+            form.Show();
+
+            // The group is saved first. Only then is the new office ticked in gvOffices and the
+            // membership saved through its own handler.
+            Click(form, "btnNew_Click");
+            Get<TextEdit>(form, "txtCategoryName").Text = name;
+            Click(form, "btnSave_Click");
+            Pick(Get<GridView>(form, "gvOffices"), "office_id", office, true);
+            Click(form, "btnSaveOffices_Click");
+            form.Close();
+
+            object groupId = Db.Scalar("SELECT id FROM memo_office_categories WHERE category_name = ?n;", "?n", name);
+            Assert.NotNull(groupId);
+            DataTable members = Db.Query("SELECT office_id FROM memo_office_categorized WHERE office_category_id = ?g;", "?g", groupId);
+            // Compared as a whole array, so the group must hold exactly the one ticked office,
+            // with no extra member.
+            Assert.Equal(new[] { office }, members.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["office_id"])).ToArray());
+            Assert.True(Ui.Shown("Offices saved"));
+        }
+
+        [Fact]
+        public void DocumentUploadedByOneOfficeIsFetchedByTheOfficeGroupItIsSentTo()
+        {
+            // Sender and receiver each sit in a new office. Only the receiving office is put into
+            // the group, so delivery can only happen through the group.
+            int senderOffice = NewOffice(), sender = NewUser(senderOffice);
+            int receiverOffice = NewOffice(), receiver = NewUser(receiverOffice);
+            int category = NewCategory();
+            int group = NewGroup(receiverOffice);
+            string title = Db.Unique("memo");
+            string pdf = NewPdf();
+
+            // The sending office uploads the PDF and sends it to the office group.
+            Begin(sender, senderOffice);
+            // No office is ticked directly. The document is addressed solely by ticking the group
+            // in gvOfficeCategories.
+            int memoId = Upload(title, pdf, category, 0, group);
+            string ftpName = FtpName(memoId);
+            // Sending to the group produced a memo_offices row for the receiving office.
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM memo_offices WHERE memo_id = ?m AND office_id = ?o;", "?m", memoId, "?o", receiverOffice));
+
+            // The receiving office lists it, marks it received, then opens it: the viewer fetches the file.
+            string fetched = ReceiveAndOpen(receiver, receiverOffice, memoId, ftpName);
 
             // The fetched file equals the uploaded PDF byte for byte, so it went to the FTP server
             // and came back intact.
             Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(fetched));
             // Opening also sets date_opened.
             Assert.NotEqual(DBNull.Value, Db.Scalar("SELECT date_opened FROM memo_offices WHERE memo_id = ?m;", "?m", memoId));
+        }
+
+        [Fact]
+        public void DocumentSentDirectlyToAnOfficeReachesThatOfficeAlone()
+        {
+            // Sender, receiver and bystander each sit in a new office, and none of them is in a
+            // group, so the ticked office is the only route the document can take.
+            int senderOffice = NewOffice(), sender = NewUser(senderOffice);
+            int receiverOffice = NewOffice(), receiver = NewUser(receiverOffice);
+            int bystanderOffice = NewOffice(), bystander = NewUser(bystanderOffice);
+            string title = Db.Unique("memo");
+            string pdf = NewPdf();
+
+            // The sending office ticks the receiving office in gvOffices and no group.
+            Begin(sender, senderOffice);
+            int memoId = Upload(title, pdf, NewCategory(), receiverOffice, 0);
+            string ftpName = FtpName(memoId);
+
+            // Exactly one memo_offices row, for the ticked office.
+            Assert.Equal(new[] { receiverOffice }, Recipients(memoId));
+            // An office that was not addressed does not list the document.
+            Assert.DoesNotContain(memoId, ListedFor(bystander, bystanderOffice));
+
+            string fetched = ReceiveAndOpen(receiver, receiverOffice, memoId, ftpName);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(fetched));
+            Assert.NotEqual(DBNull.Value, Stamp("date_opened", memoId, receiverOffice));
+        }
+
+        [Fact]
+        public void DocumentSentToAGroupReachesEveryMemberAndEachReceivesItOnItsOwn()
+        {
+            // Two offices make up the group and a third stays outside it. NewOffice hands out
+            // increasing ids, so first sorts before second.
+            int senderOffice = NewOffice(), sender = NewUser(senderOffice);
+            int first = NewOffice(), firstUser = NewUser(first);
+            int second = NewOffice(), secondUser = NewUser(second);
+            int outsider = NewOffice(), outsiderUser = NewUser(outsider);
+            int group = NewGroup(first, second);
+            string title = Db.Unique("memo");
+            string pdf = NewPdf();
+
+            Begin(sender, senderOffice);
+            int memoId = Upload(title, pdf, NewCategory(), 0, group);
+            string ftpName = FtpName(memoId);
+
+            // One memo_offices row per member and none for anyone else.
+            Assert.Equal(new[] { first, second }, Recipients(memoId));
+            Assert.DoesNotContain(memoId, ListedFor(outsiderUser, outsider));
+            // The second member lists it before either member has acted, so the outsider's empty
+            // listing is down to routing and not to an empty view.
+            Assert.Contains(memoId, ListedFor(secondUser, second));
+
+            string fetched = ReceiveAndOpen(firstUser, first, memoId, ftpName);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(fetched));
+            Assert.NotEqual(DBNull.Value, Stamp("date_opened", memoId, first));
+            // The first member's receiving and opening leave the second member's row untouched.
+            Assert.Equal(DBNull.Value, Stamp("date_received", memoId, second));
+            Assert.Equal(DBNull.Value, Stamp("date_opened", memoId, second));
+
+            // The second member then receives and opens it on its own, into a folder of its own,
+            // and fetches the same bytes.
+            fetched = ReceiveAndOpen(secondUser, second, memoId, ftpName);
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(fetched));
+            Assert.NotEqual(DBNull.Value, Stamp("date_opened", memoId, second));
         }
 
         [Fact]
@@ -318,7 +452,7 @@
             GridView memos = Get<GridView>(form, "gvMemo");
             // The grid must hold only documents added by this user: exactly the one id, not the
             // one received from the other office.
-            Assert.Equal(new[] { mine }, Enumerable.Range(0, memos.DataRowCount).Select(i => Convert.ToInt32(memos.GetRowCellValue(i, "id"))).ToArray());
+            Assert.Equal(new[] { mine }, Ids(memos));
 
             // Focusing the row fills the particulars box and the recipients and files grids for
             // that document.
